The inbox's "show only attachments" toggle does not stick. The sync button rebuilds the whole search section a couple of seconds after every sync, and again whenever email task updates arrive. Each rebuild puts the toggle back to off and silently switches the results to all emails. There is also no way to open the inbox page already filtered to attachments.

The attachments-only choice should last for the lifetime of the page, across those rebuilds. The page should also accept an optional starting mode, while `new InboxesView()` keeps opening the normal all-emails view.

The search section of the inbox page comes from `CreateAsync`, which runs inside `Tesserae.UI.Defer`. The sync shortcut gets `refreshAction: () => defered.Refresh()`. Its debounce calls that action 2000 ms after a sync, and also after matching `DataTasks` socket messages, with each new call restarting the timer so that a burst ends in one refresh. Every refresh runs `CreateAsync` again from the top, so everything built inside it is new, including `var onlyAttachments = new SettableObservable<bool>(false);`.

Here is what that means for a user. They click the clip button, so the click handler flips `onlyAttachments.Value` to true and `OnSearch` narrows `SetValueFacet` with the second flag true. Then they press sync. About two seconds later the section is rebuilt, the observable starts again at false, the button loses its primary style and its tooltip goes back to "Show only attachments". The search now passes false again, so the results quietly include every email.

The same happens with no action from the user. Any `DataTasks` message for an email task, arriving while the subscription is alive, triggers the same rebuild. A mode that resets itself on a timer is worse than having no mode.

The cause is that the state lives in a scope that is thrown away on each rebuild. The view object itself is not thrown away: `CreateAsync` is an instance method and `defered.Refresh()` reruns it on the same `InboxesView`. So the natural home for the choice is a private field, `_onlyAttachments`, on the view. `CreateAsync` seeds its local observable from that field, and the click handler writes the new value back after flipping it. The rest of the search wiring does not change. `OnSearch` still reads `onlyAttachments.Value`, and the observer still drives `IsPrimary` and the tooltip.

I considered two other designs. One moves the `SettableObservable` itself into a field. Then every rebuild would add another `Observe` callback to the same observable, each holding a button from an older rebuild, and I would need to unsubscribe them. A plain bool field copied into a fresh local observable avoids that entirely. The other design stores the flag in settings, so it would survive leaving the page. That is a larger decision, and I should not change what the settings code stores or what a server may depend on. Keeping the choice for the page's lifetime matches how it behaves between refreshes today.

The second part of the request is the optional starting mode. The constructor becomes `InboxesView(bool onlyAttachments = false)` and copies the argument into the field. The default route builds the page with `new InboxesView()`, which still compiles and still starts at false, so nothing changes for existing navigation.

With true, the first `CreateAsync` seeds the observable with true. The `Observe` callback then probably runs at once with the current value, as it does today for the initial false tooltip, so the button shows as primary with "Showing only attachments". The first `OnSearch` takes the attachments branch. I should check that `Observe` fires immediately in this Tesserae version. If it did not, the button would start unstyled while the search was already filtered.

Some cases need thought:
- If there are no inboxes, `CreateAsync` returns `EmptyInbox()` and never reads the field. The value waits there, which is harmless, and applies once inboxes exist and the section is rebuilt.
- Each click writes the field before `sb.TriggerSearch()`. A click followed by a refresh therefore rebuilds with the value just chosen.
- A second click returns both the observable and the field to false, so toggling off also survives a refresh.

The comments need updating too. The local observable's comment should say where its start value comes from. The click comment should mention that the field is updated. The file header should explain that the mode is kept on the view. A new field comment should say why the field exists.

For a concrete case, take the default constructor: toggle on, then sync. Today the rebuild produces false and `SetValueFacet("_FileEntry.ContentType", true, false, true, ...)`. With the field in place, the rebuild seeds true and produces `SetValueFacet("_FileEntry.ContentType", true, true, true, ...)`. For `new InboxesView(onlyAttachments: true)` followed by one click, the field becomes false, and the next rebuild uses the false branch with a non-primary button.

A test should build the view, flip the toggle, call the refresh path, and check two things: that the rebuilt search still requests attachments only, and that the rebuilt button is primary. A second test should check that `new InboxesView()` still starts in all-emails mode, and that `new InboxesView(true)` starts filtered with the "Showing only attachments" tooltip.

@@ -4,7 +4,9 @@
  * or a search area over every email inbox folder. The sync button's refresh callback reaches the
  * deferred section through the shared defered variable, which it reads only later, after the
  * constructor has assigned it. Both header buttons start collapsed, and the deferred loader
- * decides whether to show them.
+ * decides whether to show them. The attachments-only search mode is kept on the view itself, so
+ * it can be chosen when the page is created and survives every rebuild of the deferred section,
+ * such as the one a sync triggers.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,19 @@
     {
         private readonly IComponent _container;
 
-        public InboxesView()
-        {
+        // Attachments-only mode lives on the view rather than inside CreateAsync, because the
+        // deferred section is rebuilt on every sync refresh and would otherwise fall back to
+        // showing all emails each time.
+        private bool _onlyAttachments;
+
+        /// <summary>
+        /// Creates the inbox page. When <paramref name="onlyAttachments"/> is true, the search
+        /// opens with the attachments-only toggle already switched on.
+        /// </summary>
+        public InboxesView(bool onlyAttachments = false)
+        {
+            _onlyAttachments = onlyAttachments;
+
             // Declared before the buttons so the sync button's refresh lambda can capture it; it
             // is assigned further down, before any refresh can fire.
             IDefer defered = null;
@@ -147,8 +160,9 @@
 
 
                 // Holds the attachments-only toggle; the observer keeps the button's primary style
-                // and tooltip in step with the value.
-                var onlyAttachments = new SettableObservable<bool>(false);
+                // and tooltip in step with the value. It starts from _onlyAttachments so a rebuild
+                // of this section keeps the mode the user last chose.
+                var onlyAttachments = new SettableObservable<bool>(_onlyAttachments);
                 var btnOnlyAttachments = Tesserae.UI.Button("").SetIcon($"{UIcons.CLIP} search-box-transparent-icon search-box-font-icon");
                 onlyAttachments.Observe(v =>
                 {
@@ -179,8 +193,9 @@
                     .SearchBox(sb => sb.AppendToSearchBox(btnOnlyAttachments.OnClick(() =>
                         {
                             // Flips the value before triggering the search so that OnSearch reads
-                            // the new state.
+                            // the new state, and remembers it on the view for later rebuilds.
                             onlyAttachments.Value = !onlyAttachments.Value;
+                            _onlyAttachments = onlyAttachments.Value;
                             sb.TriggerSearch();
                         })))
                     .WithFacets()
